The sound table on the silencer data sheet prints only what the silencer achieves in each octave band. A figure below the requested one gets a "*" and a footnote saying it is outside requirements, but the requested figure appears nowhere in the table, so a customer cannot tell whether the miss is one decibel or ten. Show the required insertion loss directly above the achieved loss and, on models that have a regenerated noise row, the required noise above the achieved noise. A band with no requirement should print a dash. The existing marks, achieved figures and footnote wording stay as they are.

The sound table is built from two halves that have to agree. First a column of labels is drawn down the left: the spectrum, the insertion loss and, for model types other than 'C', the regenerated noise. Then the code goes back to 390 and fills the values, with the spectrum and loss drawn band by band in columns and the noise in a second loop along one captured row position. The requested figures take part only in comparisons; they are never drawn.

That is the gap. When RequiredLoss for a band is greater than SoundLevels for the same band, the sheet prints the achieved value with a star and later adds the sentence about values being outside requirements but within tolerance. A reader holding the page has no way to judge that claim, because the number the star is measured against is missing. The data is already in hand at exactly that point, so this is purely a matter of presentation.

A concrete case: with 20 required at 63 Hz and a product figure of 18, the present code prints "*18" in the first column and sets the footnote flag. After the change the same column reads 20 in the required row and "*18" directly beneath it, and the footnote still follows. With 15 required and 18 achieved, the present output is a plain 18; the new output is 15 above a plain 18, with nothing flagged.

I could squeeze the requirement into the same cell, something like 18/20, and avoid extra rows. The columns are only 30 apart at 9 point text, though, and a starred pair of two-digit numbers would sit very close to its neighbour. It would also change the achieved figures that people already know how to read. Separate rows keep each number on its own and use the full column width.

Adding rows to the present structure is awkward. Labels and values are placed by two independent walks down the page, so each new row needs a matching step in both, and the loss values rely on the cursor staying in the column where the band heading was just drawn. I prefer to draw the table one row at a time. DrawSoundRow takes a label and eight texts, captures the cursor height once, draws everything at that height, then draws the rule and drops the cursor to the next row. Label and values can no longer drift apart.

The spacing has to remain what it is. Today each label is followed by a rule 5 above the new cursor position and a further drop of 7, and the value side repeats the drop of 7. The row helper keeps both numbers, the same left edge at 30, the same rule ending at 450 and the same columns from 150 to 360. Because label and values share a font size, the cursor should end at the same height whichever of them was drawn last; the present noise row already depends on that.

What does move is everything beneath the first new row. The spectrum stays at 390, the insertion loss goes down by one row, and the noise row goes down by two. The footnote takes its height from the cursor, so it follows by itself: one row lower for type 'C' and two for the others. The detail form calls DrawDataSheet, and if it writes anything further onto the same page at a fixed height below the table, that spot still has to be checked.

For the texts themselves I separate deciding from drawing. Four small methods each return eight strings, and the two for achieved figures also raise the outsideRequirements flag. The flag is passed by reference because both achieved rows contribute to a single footnote, and neither may clear what the other has set. The drawing method then reads as the table does, top to bottom.

A requirement of zero needs a decision. Printing 0 would suggest that somebody asked for no attenuation at all, when it most likely means nothing was specified. The achieved noise row already uses "-" for zero or less, so the required rows do the same. With 0 required and 5 achieved the sheet shows "-" above 5. The achieved loss is different: it prints 0 today, and it keeps doing so, since a product with no attenuation in a band is real information.

FormatRequiredLevel accepts a double even though the achieved values are held as int. That way it takes the required figures whether they are whole numbers or fractions, and it formats them with "0" like the rest of the table. One consequence is that a fractional requirement is compared at full precision but printed rounded, so 18.4 against 18 shows 18 above "*18". I accept that, because changing the comparison to suit the print would alter which bands are marked.

The noise comparison deserves a remark. A band is flagged when the required noise is above the actual one, so 30 required and 25 achieved prints "*25", and 30 against 0 prints "-" while still triggering the footnote. Once both numbers are on the page this becomes noticeable, and for a noise limit one would probably expect the opposite direction. Whether that figure is meant as a ceiling is a question for whoever owns the selection rules, so I carry the condition over exactly and leave the matter to be settled separately.

Type 'C' models have no noise row now, and they must not gain a required one, since that would put requirements above nothing. Both noise rows therefore sit under one check of ModelType, where the present code makes the same check twice, once for the label and once for the values. That gives three rows for type 'C' and five for everything else.

The band names are built inside the drawing method each time, while the number 8 recurs in the loops and in the lazy RegenNoise array. With five rows relying on the same order, I want one definition, so BandLabels and BandCount become private members of the class and RegenNoise sizes itself from the count. The array stays eight entries long, so code such as the detail form's loop over RegenNoise gets what it gets today.

A test should capture the drawn texts with their coordinates for one type 'C' sheet and one rectangular sheet. It should pin the row order, the required figure sharing its column with the achieved one, the dash for a zero requirement, and the star at 20 against 18 but not at 18 against 18. It should also check that the footnote appears when only a noise band is flagged, and that it stays absent when nothing is. Finally, a noise value of 0 against a requirement of 30 should still print "-" with the footnote, so that the carried-over rule is not altered by accident.

@@ -6,7 +6,8 @@
  * is shared state. It stays null until SetAncillaries fills it or the Ancillaries getter creates
  * it empty; Copy deep-copies it, and FillDataRow reads from it. Sound values are kept as
  * eight-entry arrays, one entry per octave band from 63 Hz to 8 kHz, and every method that reads
- * them uses the same indexes.
+ * them uses the same indexes. In the sound table of the data page, the required figures for those
+ * bands are printed in a row directly above the achieved ones.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
 
 public class SilencerDataSheet
 {
+	/// <summary>The number of octave bands in every sound array and sound table row.</summary>
+	private const int BandCount = 8;
+	/// <summary>
+	/// The band headings of the sound table, in the index order shared by all the sound arrays.
+	/// </summary>
+	private static readonly string[] BandLabels = new string[] { "63", "125", "250", "500", "1K", "2K", "4K", "8K" };
+
 	public SilencerProduct Product;
 	public SearchCriteria Requirements;
 	private double unitPrice;
@@ -39,8 +47,8 @@
 	private bool isNominal;
 	private string priceCode;
 	/// <summary>
-	/// Created lazily by RegenNoise as eight zeros. Index 0 is 63 Hz and index 7 is 8 kHz, matching
-	/// the ActualRegenNoise columns in FillDataRow.
+	/// Created lazily by RegenNoise as BandCount zeros. The indexes follow BandLabels, so index 0 is
+	/// 63 Hz and index 7 is 8 kHz, matching the ActualRegenNoise columns in FillDataRow.
 	/// </summary>
 	private int[] regenNoise;
 	private QuoteItem item;
@@ -86,13 +94,12 @@
 
 	/// <summary>
 	/// Positions are page coordinates, and Y falls as the page goes down, from the title at 690 to
-	/// the sound table near 390. Text drawn without coordinates depends on the document's
-	/// CurrentX/CurrentY, which this method adjusts between calls.
+	/// the sound table, which starts at 390 and runs down one row at a time. Text drawn without
+	/// coordinates depends on the document's CurrentX/CurrentY, which this method adjusts between
+	/// calls.
 	/// </summary>
 	public void DrawDataSheet(PdfDocument document, String imagePath, [MarshalAs(UnmanagedType.U1)] bool showImage)
 	{
-		String[] spectrum = null;
-
 		Bitmap image;
 		image = null;
 		document.DrawText((("Technical Data for Silencer Model " + Product.ProductCode) + ""), 30, 690, 12, true);
@@ -213,95 +220,20 @@
 			document.DrawText("-", 9, false);
 		}
 		document.DrawText("Sound Data", 30, 410, 10.5f, true);
-		document.DrawText("Spectrum (Hz)         :", 30, 390, 9, false);
-		// Each sound row label gets a thin rule 5 above the cursor, and the cursor then drops 7
-		// for the next row.
-		document.DrawLine(30, (document.CurrentY + 5), 450, (document.CurrentY + 5), 0.5f);
-		document.CurrentY = document.CurrentY - 7;
-		document.DrawText("Insertion Loss (dB)   :", 9, false);
-		document.DrawLine(30, (document.CurrentY + 5), 450, (document.CurrentY + 5), 0.5f);
-		document.CurrentY = document.CurrentY - 7;
-		// Only non-'C' models have a regenerated noise row. The values loop after the band loop
-		// uses the same condition.
+		bool outsideRequirements;
+		outsideRequirements = false;
+		// The table starts at 390. DrawSoundRow leaves the cursor at the next row, so the rows
+		// below follow each other without positions of their own.
+		document.CurrentY = 390;
+		DrawSoundRow(document, "Spectrum (Hz)         :", BandLabels);
+		// Each required row is drawn directly above the achieved row it is compared with, so a
+		// value marked "*" has the figure it missed in the same column.
+		DrawSoundRow(document, "Required Loss (dB)    :", GetRequiredLossTexts());
+		DrawSoundRow(document, "Insertion Loss (dB)   :", GetInsertionLossTexts(ref outsideRequirements));
+		// Only non-'C' models have regenerated noise rows.
 		if ((Product.Range.ModelType != 'C')) {
-			document.DrawText("Regen Noise Level (dB):", 9, false);
-			document.DrawLine(30, (document.CurrentY + 5), 450, (document.CurrentY + 5), 0.5f);
-			document.CurrentY = document.CurrentY - 7;
-		}
-		string[] bands = new string[8];
-		bands[0] = "63";
-		bands[1] = "125";
-		bands[2] = "250";
-		bands[3] = "500";
-		bands[4] = "1K";
-		bands[5] = "2K";
-		bands[6] = "4K";
-		bands[7] = "8K";
-		spectrum = bands;
-		bool outsideRequirements;
-		float x;
-		// x starts at 120 and gains 30 before each band, so the eight columns sit at 150, 180, up
-		// to 360.
-		x = 120;
-		outsideRequirements = false;
-		int band;
-		band = 0;
-		for (; (band < 8); band = (band + 1)) {
-			x = (x + 30);
-			document.DrawText(spectrum[band], x, 390, 9, false);
-			document.CurrentY = document.CurrentY - 7;
-			// A band whose catalogue loss is below the required loss gets a leading "*" and sets
-			// the footnote flag. For example, required 20 against product 18 prints "*18". The
-			// else-if is the exact complement, so every band prints a value.
-			if ((Requirements.RequiredLoss[band] > Product.SoundLevels[band])) {
-				int loss;
-				loss = Product.SoundLevels[band];
-				document.DrawText(("*" + loss.ToString("0")), 9, false);
-				outsideRequirements = true;
-			}
-			else if ((Requirements.RequiredLoss[band] <= Product.SoundLevels[band])) {
-				int loss;
-				loss = Product.SoundLevels[band];
-				document.DrawText(loss.ToString("0"), 9, false);
-			}
-		}
-		document.CurrentY = document.CurrentY - 7;
-		float rowY;
-		// The Y position is captured once, so all eight regen values are drawn on one row with
-		// explicit coordinates.
-		rowY = document.CurrentY;
-		if ((Product.Range.ModelType != 'C')) {
-			x = 120;
-			int regenBand;
-			regenBand = 0;
-			for (; (regenBand < 8); regenBand = (regenBand + 1)) {
-				x = (x + 30);
-				// A band is flagged when the required figure is above the actual one. An actual
-				// value of zero or less prints "-" but can still set the flag. For example,
-				// required 30 against actual 0 prints "-" and marks the sheet.
-				if ((Requirements.RequiredRegenNoise[regenBand] > RegenNoise[regenBand])) {
-					if ((RegenNoise[regenBand] > 0)) {
-						int noise;
-						noise = RegenNoise[regenBand];
-						document.DrawText(("*" + noise.ToString("0")), x, rowY, 9, false);
-					}
-					else {
-						document.DrawText("-", x, rowY, 9, false);
-					}
-					outsideRequirements = true;
-				}
-				else {
-					if ((RegenNoise[regenBand] > 0)) {
-						int noise;
-						noise = RegenNoise[regenBand];
-						document.DrawText(noise.ToString("0"), x, rowY, 9, false);
-					}
-					else {
-						document.DrawText("-", x, rowY, 9, false);
-					}
-				}
-			}
-			document.CurrentY = document.CurrentY - 7;
+			DrawSoundRow(document, "Required Regen (dB)   :", GetRequiredRegenTexts());
+			DrawSoundRow(document, "Regen Noise Level (dB):", GetRegenNoiseTexts(ref outsideRequirements));
 		}
 		// The footnote about "*" is written only if at least one loss or regen band was marked.
 		if (outsideRequirements) {
@@ -315,6 +247,118 @@
 			image = new Bitmap(imagePath);
 			document.DrawImage(image, (float)(550 - (image.Width * (72.0 / image.HorizontalResolution))), (float)(560 - (image.Height * (72.0 / image.VerticalResolution))));
 		}
+	}
+
+	/// <summary>
+	/// Draws one row of the sound table at the cursor height: the label at 30, then one value per
+	/// band. The row gets a thin rule 5 above the cursor position left by the text, and the cursor
+	/// then drops 7, ready for the next row.
+	/// </summary>
+	private static void DrawSoundRow(PdfDocument document, string label, string[] values)
+	{
+		float rowY;
+		// The Y position is captured once, so the label and all eight values share one row.
+		rowY = document.CurrentY;
+		document.DrawText(label, 30, rowY, 9, false);
+		float x;
+		// x starts at 120 and gains 30 before each band, so the eight columns sit at 150, 180, up
+		// to 360.
+		x = 120;
+		int band;
+		band = 0;
+		for (; (band < BandCount); band = (band + 1)) {
+			x = (x + 30);
+			document.DrawText(values[band], x, rowY, 9, false);
+		}
+		document.DrawLine(30, (document.CurrentY + 5), 450, (document.CurrentY + 5), 0.5f);
+		document.CurrentY = document.CurrentY - 7;
+	}
+
+	/// <summary>
+	/// A required figure of zero or less is taken as no requirement for that band and gives "-".
+	/// </summary>
+	private static string FormatRequiredLevel(double level)
+	{
+		if ((level > 0)) {
+			return level.ToString("0");
+		}
+		return "-";
+	}
+
+	/// <summary>The required insertion loss of each band, as printed in the sound table.</summary>
+	private string[] GetRequiredLossTexts()
+	{
+		string[] texts = new string[BandCount];
+		int band;
+		band = 0;
+		for (; (band < BandCount); band = (band + 1)) {
+			texts[band] = FormatRequiredLevel(Requirements.RequiredLoss[band]);
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// The catalogue loss of each band. A loss below the required one gets a leading "*" and sets
+	/// outsideRequirements. For example, required 20 against product 18 gives "*18". The flag is
+	/// never cleared here, so several rows can share it.
+	/// </summary>
+	private string[] GetInsertionLossTexts(ref bool outsideRequirements)
+	{
+		string[] texts = new string[BandCount];
+		int band;
+		band = 0;
+		for (; (band < BandCount); band = (band + 1)) {
+			int loss;
+			loss = Product.SoundLevels[band];
+			if ((Requirements.RequiredLoss[band] > loss)) {
+				texts[band] = ("*" + loss.ToString("0"));
+				outsideRequirements = true;
+			}
+			else {
+				texts[band] = loss.ToString("0");
+			}
+		}
+		return texts;
+	}
+
+	/// <summary>The required regenerated noise of each band, as printed in the sound table.</summary>
+	private string[] GetRequiredRegenTexts()
+	{
+		string[] texts = new string[BandCount];
+		int band;
+		band = 0;
+		for (; (band < BandCount); band = (band + 1)) {
+			texts[band] = FormatRequiredLevel(Requirements.RequiredRegenNoise[band]);
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// The actual regenerated noise of each band. A band is flagged when the required figure is
+	/// above the actual one. An actual value of zero or less gives "-" but can still set the flag.
+	/// For example, required 30 against actual 0 gives "-" and marks the sheet.
+	/// </summary>
+	private string[] GetRegenNoiseTexts(ref bool outsideRequirements)
+	{
+		string[] texts = new string[BandCount];
+		int band;
+		band = 0;
+		for (; (band < BandCount); band = (band + 1)) {
+			int noise;
+			noise = RegenNoise[band];
+			string mark = "";
+			if ((Requirements.RequiredRegenNoise[band] > noise)) {
+				mark = "*";
+				outsideRequirements = true;
+			}
+			if ((noise > 0)) {
+				texts[band] = (mark + noise.ToString("0"));
+			}
+			else {
+				texts[band] = "-";
+			}
+		}
+		return texts;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -446,7 +490,7 @@
 			// There is no setter, so callers fill the regen values by writing into the array this
 			// returns.
 			if ((regenNoise == null)) {
-				regenNoise = new int[8];
+				regenNoise = new int[BandCount];
 			}
 			return regenNoise;
 		}
